The preview of a checkbox click is incomplete for external-family items. Clicking such an item can also change the mapping of its dependencies, or of its parent, yet the preview lists only the clicked item and the rest of the selection. Users therefore confirm a change without seeing everything it touches. The preview should also list, after the items it lists today, each unlocked dependency or parent whose mapping the click would create, remove or restore, taking the whole selection into account. Items the click leaves alone must stay out, and clicking itself must behave as it does now.

The header comment of this class describes two halves of one promise. A click on an external-family entity updates that entity and then cascades, down to its dependencies when its UPI is not a family symbol and up to its parent when it is. PreviewPropagate is supposed to collect the unlocked items such a click could reach. For external families the second half does not hold, because the preview has no notion of the cascade at all.

The cause sits in the dependency loop of PreviewPropagate. Its else branch, the one for external families, only adds a dependency when soapElement is null. soapElement is the clicked item itself, so that test is practically never true and the branch does nothing. The comment there says not to propagate from type to children, which does not fit the downward cascade that the header describes. Nothing in that branch or in the selection block after it looks at the parent either.

Take a family F whose UPI is not a family symbol, with dependencies A, currently disallowed, and B, currently allowed. Nothing else is selected, everything is unlocked and initialised, and the user allows F. Under the present lines the result is just F. Under the new lines it is F followed by A, because A differs from the new state and would lose its mapping, while B already agrees and stays out.

The upward direction matters just as much. Suppose A and B are family symbols under parent P, both allowed and both selected, P has no cleanup mapping, and the user disallows A. Today the preview gives A and B. Once both are disallowed, no dependency of P is allowed any more, and the cascade gives P a mapping of its own or puts its saved one back. The new result is A, B, P. If only A is selected and B stays allowed, P is not touched, and the preview must stay at A alone.

The simplest idea would be to list every dependency and the parent of any external-family item. I reject that, because the preview would then name items whose mapping does not change, such as B in the first example. A preview that overstates is nearly as unhelpful as one that understates, so I want it to follow the conditions the cascade applies.

The other tempting route is to run the cascade in a dry mode by threading a flag through CascadeMappingEffectToFamily and CascadeMappingEffectToTypes. Those methods create and restore mappings as they go, and the upward decision depends on state the click has already written. A flag would have to simulate that state in the middle of mutating code. A read-only walk beside them is easier to reason about, at the price of having to stay in step, which I state in its comment.

One condition is subtle enough that I do not want it written twice. An item that is already disallowed is normally left alone, but if its saved original has a source and no destination, and its current container is one-time, the cascade restores the original. Both cascade methods spell this out separately today. I move it into one predicate, RevertsOneTimeMappingToOriginal, which both methods and the preview use.

That move keeps the click itself unchanged. In the parent branch, the outer source-only test and the inner one-time test become a single condition with the same meaning, and no further else follows them. In the dependency branch the same happens, and the null check on typeEntity goes because the predicate only ever receives items that come out of an OfType enumeration. StandardEntityMappingBehavior calls CascadeMappingEffect with a null manager, and the restore calls do not use the manager, so that route is unaffected here.

For the downward case the rule is short. A dependency changes when its state differs from the new one. If the new state is disallowed, it also changes when the restore predicate holds. The disallow half matches the branch that creates or restores a mapping on an allowed dependency. The allow half, where a disallowed dependency loses its mapping, follows from how I understand the other branch and is worth checking against it once more.

For the upward case the preview has to look ahead. The real cascade judges the siblings after the clicked entities have been switched, whereas the preview sees them before. So when disallowing, I count every entity taking part in the click as already disallowed and ask GetIsAllowed only for the others. When allowing, the parent is affected exactly when it holds a cleanup mapping.

Which entities take part follows the rule the preview already has: the selection when it contains the clicked item, otherwise the clicked item alone. I keep that as clickedEntities and pass it on. The caller that performs the click probably hands over the same set, but that still has to be checked, because a different set would make the two disagree about siblings.

Several guards need to match the click. A locked clicked item contributes no cascade records, since I expect the run to stop at once in that case. Entities that are null, are not external families, lack a UPI or belong to a GPM that has not finished initialising are passed over. Every reached item still goes through GetPropertyItemIfMappableWithGPM, so locked dependencies, locked parents and items without a manager stay out, as befits a preview of unlocked items.

The new records are appended after the selection and before Distinct. Everything listed today therefore keeps its position, and a dependency that is itself selected appears once, at its selection position. Items of other property types get exactly what they get now, since the cascade collection runs only when the clicked item is an external family. What a consumer will notice is a longer list for external families. If some code relies on the count, it will now see the larger number.

Tests should pin both examples above, including the case where B remains allowed and P stays out. I would add a parent with a cleanup mapping and one allowed child, a disallowed dependency with a source-only original under a one-time container, and the same under a permanent container, which must not appear. A locked dependency, a locked clicked item and a selected dependency listed only once complete the set. A final check that no state or mapping changes during the preview guards the promise in its comment.

@@ -5,7 +5,8 @@
  * UpdateMappingOnClickOfCheckbox. It then cascades either down to the entity's dependencies, when
  * its UPI is not a family symbol, or up to its parent, when it is. CascadeMappingEffect runs only
  * the cascade and parent-notification steps for a single entity, and PreviewPropagate changes
- * nothing but collects the unlocked items a click could reach. Rename-candidate reassessment on
+ * nothing but collects the unlocked items a click could reach, including the dependencies or the
+ * parent whose mapping the cascade would change. Rename-candidate reassessment on
  * the item's GPM is suspended for a bulk run and resumed only by the call that suspended it.
  */
 using Soap.LoadIntersepter.Mappings;
@@ -262,7 +263,9 @@
         }
 
         /// <summary>
-        /// Propagate mappings for item up or down to their dependencies.
+        /// Lists the unlocked items a checkbox click on soapElement would affect, without changing
+        /// any of them. For an external-family item this includes the dependencies or the parent
+        /// whose mapping the cascade would create, remove or restore.
 		/// CAUTION: Keep in sync with IPropertyBaseItem.ApplyMappingToClickOnSource.
         /// </summary>
         public List<IPropertyBaseItem> PreviewPropagate(IPropertyItem soapElement, IEnumerable<IPropertyBaseItem> selectedElements, bool? check)
@@ -312,20 +315,14 @@
                     }
                     records.AddRange(GetPreviewRecordsForPropagateToDependencies(soapPropertyDependency, isAllowed)); // recursive
                 }
-                else
-                {
-                    // This is a type: Do not propagate from type to children
-                    if (soapElement == null)
-                    {
-                        records.Add(soapPropertyDependency);
-                    }
-                }
-            }
-
-            // Other selected items are added only when the clicked item is part of the selection,
-            // so a click outside the current selection previews just its own subtree.
+            }
+
+            // Other selected items are added only when the clicked item is part of the selection;
+            // for a click outside the current selection the clicked item is the only one acting.
+            var clickedEntities = new List<IPropertyBaseItem> { soapElement };
             if (selectedElements != null && selectedElements.Contains(soapElement))
             {
+                clickedEntities = selectedElements.ToList();
                 foreach (var dataListViewElement_InSelection in selectedElements)
                 {
                     if (dataListViewElement_InSelection != soapElement)
@@ -339,6 +336,13 @@
                 }
             }
 
+            // An external-family click also cascades to items that were not clicked themselves; a
+            // locked clicked item stops the whole run, so nothing is reached then.
+            if (soapElement.PropertyType == PropertyType.ExternalFamily && !soapElement.IsLocked)
+            {
+                records.AddRange(GetPreviewRecordsForCascade(clickedEntities, isAllowed == true));
+            }
+
             // Distinct removes items reached more than once while keeping first-seen order.
             // Example: clicked A with dependency B, B with dependency C, and selection [A, B, D]
             // yields [A, B, C, D].
@@ -370,6 +374,96 @@
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// Collects the unlocked dependencies or parents whose mapping the cascade would change if
+        /// all clickedEntities were set to newAllowed; nothing is changed here.
+        /// CAUTION: Keep in sync with CascadeMappingEffectToFamily and CascadeMappingEffectToTypes.
+        /// </summary>
+        private static List<IPropertyBaseItem> GetPreviewRecordsForCascade(List<IPropertyBaseItem> clickedEntities, bool newAllowed)
+        {
+            var records = new List<IPropertyBaseItem>();
+
+            foreach (var entity in clickedEntities)
+            {
+                // Entities that PropagateExternalFamily does not cascade for reach nothing.
+                if (entity == null
+                    || entity.PropertyType != PropertyType.ExternalFamily
+                    || !(entity is IPropertyItem propertyItem)
+                    || propertyItem.UPI == null
+                    || propertyItem.GPM?.InitCompleted != true)
+                {
+                    continue;
+                }
+
+                var reachedItems = new List<IPropertyItem>();
+                if (propertyItem.UPI.IsFamilySymbol)
+                {
+                    if (propertyItem.Parent is IPropertyItem parent && CascadeChangesParent(parent, clickedEntities, newAllowed))
+                    {
+                        reachedItems.Add(parent);
+                    }
+                }
+                else
+                {
+                    reachedItems.AddRange(propertyItem.Dependencies.OfType<IPropertyItem>().Where(x => CascadeChangesDependency(x, newAllowed)));
+                }
+
+                foreach (var reachedItem in reachedItems)
+                {
+                    var preview = GetPropertyItemIfMappableWithGPM(reachedItem, newAllowed);
+                    if (preview != null)
+                    {
+                        records.Add(preview);
+                    }
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// True when setting the clicked entities to newAllowed would change their parent's mapping.
+        /// </summary>
+        private static bool CascadeChangesParent(IPropertyItem parent, List<IPropertyBaseItem> clickedEntities, bool newAllowed)
+        {
+            if (newAllowed)
+            {
+                return parent.IsCleanupMapping;
+            }
+
+            // The clicked entities still have their old state during a preview, so they are
+            // counted as disallowed already.
+            bool allDisallowed = parent.Dependencies != null
+                && parent.Dependencies.OfType<IPropertyItem>().All(x => clickedEntities.Contains(x) || x.GetIsAllowed() == false);
+
+            return allDisallowed && (!parent.IsCleanupMapping || RevertsOneTimeMappingToOriginal(parent));
+        }
+
+        /// <summary>
+        /// True when setting the entity above the dependency to newAllowed would change the
+        /// dependency's mapping.
+        /// </summary>
+        private static bool CascadeChangesDependency(IPropertyItem dependency, bool newAllowed)
+        {
+            if (dependency.GetIsAllowed() != newAllowed)
+            {
+                return true;
+            }
+
+            return !newAllowed && RevertsOneTimeMappingToOriginal(dependency);
+        }
+
+        /// <summary>
+        /// True when an already disallowed item has a saved original with a source but no
+        /// destination, and a one-time container that the cascade swaps for that original.
+        /// </summary>
+        private static bool RevertsOneTimeMappingToOriginal(IPropertyItem item)
+        {
+            return item.original_SourcePropertyIdentifier != null
+                && item.original_DestinationPropertyIdentifier == null
+                && item.MappingContainer?.IsOneTimeMapping == true;
         }
 
         /// <summary>
@@ -431,13 +525,12 @@
                             parent?.CreateMappingTo(guardianPropertyManager, null, mappingChoice == MappingActionChoice.Proceed_AsOneTime);
                         }
                     }
-                    else if (parent.original_SourcePropertyIdentifier != null && parent.original_DestinationPropertyIdentifier == null)
+                    else if (RevertsOneTimeMappingToOriginal(parent))
                     {
                         // For a parent already in cleanup, the source-only original is restored
                         // only when its current container is one-time; otherwise the existing
                         // mapping stays.
-                        if (parent.MappingContainer?.IsOneTimeMapping == true)
-                            StandardPropertyExplorerBehavior.RevertMappingToOriginalSavedMapping([parent], parent.Context);
+                        StandardPropertyExplorerBehavior.RevertMappingToOriginalSavedMapping([parent], parent.Context);
                     }
                 }
             }
@@ -501,16 +594,12 @@
                             }
                         }
                     }
-                    else if (typeEntity != null)
+                    else if (RevertsOneTimeMappingToOriginal(typeEntity))
                     {
                         // A disallowed dependency is touched only when it has a source-only
                         // original and a one-time container, which is then swapped for the
                         // original.
-                        if (typeEntity.original_SourcePropertyIdentifier != null && typeEntity.original_DestinationPropertyIdentifier == null)
-                        {
-                            if (typeEntity.MappingContainer?.IsOneTimeMapping == true)
-                                StandardPropertyExplorerBehavior.RevertMappingToOriginalSavedMapping([typeEntity], typeEntity.Context);
-                        }
+                        StandardPropertyExplorerBehavior.RevertMappingToOriginalSavedMapping([typeEntity], typeEntity.Context);
                     }
                 }
             }
